The command selector can only say whether a parameter is usable in one given mode. An editor that wants to tell the user where a parameter is available has to try modes itself, and a mode the selector does not handle throws. Let callers ask, for a parameter and a command version, for all handled modes it can be used in, with none if the version lacks it. Existing checks must behave as before.

ModeSelector answers for one SystemMode at a time: CubeLutMode, for example, goes to CubeLutModeSelector, and a value with no case reaches the default branch and throws ArgumentOutOfRangeException. That suits the caller in CoreModel, which filters its container by one version and one operation. It does not suit the reverse question, where the parameter is fixed and the modes are wanted. The set of modes the class can judge exists only as case labels, so a caller would have to repeat that list by hand and keep it in step.

I want the class to own that list and answer the question itself. A private array, SelectableModes, names SimulModeUhd, DualMode and CubeLutMode, and a public UsableModes runs each through ModeSelector and returns those that pass. Walking Enum.GetValues would avoid the second list, but SystemMode comes from outside this class, and any member without a case would turn a harmless query into an exception. Returning false from the default branch would also avoid that, but it would hide a forgotten mode from the existing caller, and the comment there makes the throw deliberate. So the throw stays as it is.

The version belongs in the question too. CoreModel requires both VersionSelector and ModeSelector to pass, so a list of modes that ignored the version could promise a parameter the editor then leaves out. UsableModes therefore asks VersionSelector first and returns an empty array when it says no. I return an array rather than a lazy sequence, so the answer is settled at the time of the call and a caller cannot reach the private list through it; Where and ToArray build a fresh one each time.

Take a parameter that is available in the current version and is rejected only for DualMode. Today a caller gets true, false and true from three separate ModeSelector calls, provided it knows which three to make. With UsableModes it gets SimulModeUhd and CubeLutMode in one call, in that order. If the same parameter is not available in the version, ModeSelector still gives the same three answers, since it takes no version, while UsableModes gives an empty array.

The cost is that a new mode now needs two things: a case in the switch and a place in the array. A mode with a case but no array entry would be silently left out of the answer, so the comment in the default branch has to mention both, and the array carries its own reminder. A mode put only in the array would throw on the first query that passes the version check, which is easy to notice. Tests should pin down the full list for a parameter with no exclusions, the list with one mode excluded, the empty result for an unsupported version, and that ModeSelector still throws for an unhandled value.

@@ -10,6 +10,16 @@
     /// <summary>パラメータが持つ条件とオペレーションの現在値を参照し、パラメータが表示に格納される条件が一致しているかを確認します。</summary>
     public static class CommandSelector
     {
+        /// <summary><see cref="ModeSelector"/>で判定できる<see cref="SystemMode"/>の一覧です。</summary>
+        // Keep in step with the switch in ModeSelector: a mode listed here without a case there
+        // throws, and a mode missing here is never reported by UsableModes.
+        private static readonly SystemMode[] SelectableModes =
+        {
+            SystemMode.SimulModeUhd,
+            SystemMode.DualMode,
+            SystemMode.CubeLutMode,
+        };
+
         /// <summary>
         /// パラメータの使用制限を持った<see cref="CommandVersion"/>一覧と現在のバージョンを比較し、パラメータが現在のバージョンで使用できるかを判定します。
         /// </summary>
@@ -44,9 +54,26 @@
                     return CubeLutModeSelector(param);
                 default:
                     // A SystemMode with no case here throws instead of passing, so a new mode must
-                    // get its own selector before it is used.
+                    // get its own selector, and a place in SelectableModes, before it is used.
                     throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
+        }
+
+        /// <summary>
+        /// 指定されたバージョンで、パラメータを使用できる<see cref="SystemMode"/>の一覧を取得します。
+        /// </summary>
+        /// <param name="param">判定するパラメータ</param>
+        /// <param name="ver">現在設定されているバージョン</param>
+        /// <returns>使用できる<see cref="SystemMode"/>の一覧。バージョンが対応していなければ空の配列。</returns>
+        public static SystemMode[] UsableModes(IParameter param, CommandVersion ver)
+        {
+            // The version check does not depend on the mode, so failing it rules out every mode.
+            if (!VersionSelector(param, ver))
+            {
+                return new SystemMode[0];
+            }
+
+            return SelectableModes.Where(mode => ModeSelector(param, mode)).ToArray();
         }
 
         /// <summary>
